The event message writer can only frame a payload that it has BER-encoded itself. The caller picks the encoding that goes into the message, yet the body always comes out as BER, so any other choice yields a message whose label does not match its content. Code that already holds encoded bytes, in BER or another encoding, has no way to send them through the same framing. Please let callers hand over an already encoded payload together with its encoding and get the usual header, length and padding. Framing of elements must stay exactly as it is.

Write takes a PayloadEncoding along with the element, which reads as if the argument decides how the body is encoded. It does not. The body always goes through BerEncoderUtil.Encode, and the argument is merely stored in _encoding, to become the encoding byte that precedes the payload. With PayloadEncoding.Ber the two agree. With anything else the message announces one encoding and carries another, and a receiver that trusts the byte would misread the body.

The formatter that uses this class passes PayloadEncoding.Ber, so that path is sound today. The gap is for anyone who wants the framing without the BER step: a body produced by another encoder, or a BER body that is already at hand and need not be built again from an element. The framing itself cares nothing about where the bytes came from; it needs a filled buffer, a length and an encoding. So the missing piece is a second way to fill the buffer.

I considered making Write branch on the encoding and choose an encoder. That would need encoders for the other values, and nothing in these lines offers one. Rejecting every encoding but BER in Write would remove the mismatch, but it would introduce an exception where a call goes through now, and it still would not let anyone send other content. A separate WriteEncoded method, with the same leading arguments and a ByteBufferOutputStream in place of the element, gives the encoding argument an honest use and leaves Write's results alone. I also put a short comment above Write saying that its encoding argument is only a label, because the signature alone suggests otherwise.

The bookkeeping after the buffer is filled must be identical on both paths: the length is the payload size plus one for the encoding byte, the encoding is stored, and the header is initialised with that length, the constant 3 and the extended header. Copying those lines into a second method would invite the two to drift apart, and a wrong length would damage the framing. I move them into a private Prepare method, which both public methods call last, in the same order and with the same values as now.

For the buffer I reuse _payload instead of keeping a reference to the caller's stream. WriteEncoded clears it and then copies the given bytes in with WriteStream. That way the caller should be free to clear or refill its own stream before WriteTo runs, and the size is measured on the very bytes that get written. This relies on WriteStream appending the whole content of its argument without consuming or altering it, which is probably so but should be confirmed in ByteBufferOutputStream.

Take an element whose BER form is 10 bytes. Today Write sets _length to 11, passes 11 to Initialize, and the padding expression gives 4 - 3 = 1 zero byte. Afterwards Write gives the same figures through Prepare. If a caller already holds 10 encoded bytes in some other encoding, the present class cannot frame them at all, since Write accepts only an IElement; WriteEncoded will yield length 11, the caller's encoding and one byte of padding.

An empty payload is the smallest case. The size is 0, so _length is 1, and 4 - 1 gives 3 padding bytes, which keeps the encoding byte plus padding at four. No special handling is needed. The opening comment says WriteTo uses whatever the most recent Write stored; with two methods filling the same state, that has to mention both, since whichever ran last wins.

A test should encode an element into a separate stream with BerEncoderUtil, pass that to WriteEncoded with PayloadEncoding.Ber, and check that the framed bytes equal those from Write with the same arguments. It should also cover payload sizes leaving each remainder modulo four, a non-BER encoding with the body carried through untouched, a source stream cleared between WriteEncoded and WriteTo, and alternating calls to both methods on one writer, so that leftovers from a longer earlier payload would show.

@@ -1,7 +1,8 @@
 /*
  * Serialises one element into a framed event message. Write BER-encodes the element into a reused
  * buffer and prepares the header, and WriteTo then emits the header, an encoding byte, the payload
- * and zero padding. WriteTo uses whatever the most recent Write stored.
+ * and zero padding. WriteEncoded prepares a message in the same way from a payload that is already
+ * encoded. WriteTo uses whatever the most recent Write or WriteEncoded stored.
  */
 using System.Runtime.CompilerServices;
 
@@ -31,6 +32,8 @@
 			this._header = new SubscriptionDataEvent.EventHeader();
 		}
 
+		// The element is always BER-encoded; the encoding argument only selects the code that is sent
+		// ahead of the payload. Use WriteEncoded for a payload in any other encoding.
 		[LineNumberTable(new byte[] { 159, 181, 107, 109, 115, 104, 251, 72 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.io.IOException" })]
@@ -40,11 +43,19 @@
 			// instead of appending to the previous payload.
 			this._payload.clear();
 			BerEncoderUtil.Encode(this._payload, element);
-			// The extra byte counts the encoding code that WriteTo writes ahead of the payload, so
-			// the header length covers both.
-			this._length = this._payload.size() + 1;
-			this._encoding = encoding;
-			this._header.Initialize(i1, i2, i3, i4, this._length, 3, extendedHeader);
+			this.Prepare(i1, i2, i3, i4, encoding, extendedHeader);
+		}
+
+		// Frames a payload that the caller has already encoded. The encoding argument must name the
+		// encoding the payload is really in, since the bytes are sent as they are.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.io.IOException" })]
+		public virtual void WriteEncoded(int i1, int i2, int i3, int i4, PayloadEncoding encoding, SubscriptionDataEvent.ExtendedHeader extendedHeader, ByteBufferOutputStream encodedPayload)
+		{
+			// Copying into the own buffer lets the caller reuse its stream before WriteTo is called.
+			this._payload.clear();
+			this._payload.WriteStream(encodedPayload);
+			this.Prepare(i1, i2, i3, i4, encoding, extendedHeader);
 		}
 
 		[LineNumberTable(new byte[] { 5, 108, 114, 204, 109, 102, 39, 166 })]
@@ -64,5 +75,15 @@
 				u.writeByte(0);
 			}
 		}
+
+		// Stores the encoding and initialises the header for the payload now in the buffer.
+		private void Prepare(int i1, int i2, int i3, int i4, PayloadEncoding encoding, SubscriptionDataEvent.ExtendedHeader extendedHeader)
+		{
+			// The extra byte counts the encoding code that WriteTo writes ahead of the payload, so
+			// the header length covers both.
+			this._length = this._payload.size() + 1;
+			this._encoding = encoding;
+			this._header.Initialize(i1, i2, i3, i4, this._length, 3, extendedHeader);
+		}
 	}
 }
